Once the power-up tutorial has opened the store and is pointing at a ready power-up card, the player can still close the store panel without buying. The tutorial doesn't react. The game stays frozen, and the highlight and arrow keep pointing at the spot where the card was, so the overlay no longer tells the player what to do. When the store is closed mid-step, the player should be led back to the store button with the usual message. When they reopen the store, they should be pointed at the same card again, so the step can still be finished.

The coroutine freezes time and highlights the store button. The delegate passed to focusTo then unblocks input and shows the top-left arrow and the Lang.get(207) message. The coroutine waits until the store panel is active, plus one more frame. If a ready card exists and its buy button is enabled, it hides the message, focuses the card with setFocusTarget, shows a bottom arrow, locks the scroll view, attaches the listener and spins on `while (!mUsed) yield return null;`. Nothing else is checked inside that loop.

That loop is the weak point. Input was unblocked by the delegate and never blocked again, so the store panel is probably still closable while the card is highlighted. Suppose the player opens the store, sees the card and closes the panel. Today `storePanel.gameObject.activeSelf` becomes false, but the loop only looks at mUsed. It keeps spinning with time scale 0, the focus frame around an invisible card and the arrow pointing at nothing. The player can only recover by guessing to reopen the store and find the card themselves. With the change, the same close brings back the store-button highlight with the 207 message. Once the panel is active again and one frame has passed, the card is focused with the bottom arrow as before.

The card focus and the store-button focus need to run more than once. So I move them into two small private methods, one for each highlight, and call them both from the original flow and from the recovery path. The store-button method also calls `setTargetStore(2)` first. The existing comment says the target must be set before the button opens the panel, and that holds for a reopen too. Otherwise the panel might come back on a different tab and the card would not be where the highlight lands. Copying the focusTo call and its delegate inline into the loop would also work, but it would duplicate the largest block in the file. Keeping one definition means the message id, alignment and sizes cannot drift apart.

Inside the wait loop, a check for the panel being inactive comes before the per-frame yield. When it fires, I refocus the store button, wait for the panel to become active, wait one more frame for the same reason as the first time, and refocus the card. I keep the same powerUpCard and mBtnBuyPowerUp instead of calling getReadyPowerUp again. The listener is attached to that button, and re-querying could return a different card while the hook stays on the old one. This assumes the store keeps its card objects across a close and reopen, which is probably the case since the listener approach already depends on the button living as long as the step. That still has to be checked in the panel.

There are a few edge cases. If the buy press itself closes the panel, btnUsePowerUp_Pressed sets mUsed during the click. On the next frame the `while (!mUsed)` condition fails before the inactive-panel check runs, so the step completes normally instead of re-leading. If the player closes and reopens several times, each round repeats the same two highlights. The refocus on the store button calls setBlockInput(true), so input stays blocked for the 0.5 second focus animation, exactly as on the first pass. The scroll view stays locked across the close, and it is unlocked only after mUsed, as today.

Nothing changes on the paths where no card is ready or the buy button is disabled. The step still ends without setCompleted, restores time scale 1 and hides the scene. The constructor and the way the tutorial manager adds this step are untouched, so `new TutPowerUp(TutGroup.TUT_POWER_UP, this)` still builds the same step.

The header comment describes the flow from the store button to the hooked buy button. I extend it to mention that closing the store before buying re-highlights the button, and then the same card on reopen. The inline comment about setting the store's target moves into the store-button helper's summary, where the call now lives.

A test, or a manual check in the editor, should cover three cases. First, open the store, close it without buying and confirm the store button highlight and message return while time stays frozen. Second, reopen and confirm the same card is focused with the bottom arrow, and that buying it completes the step and restores time. Third, buy without closing and confirm the step completes with no extra re-highlight.

@@ -2,7 +2,9 @@
  * Leads the player, with game time frozen, from the store button to a ready power-up and waits for
  * them to buy it. After the store panel opens, the coroutine highlights the card returned by
  * getReadyPowerUp and hooks its buy button. btnUsePowerUp_Pressed unhooks itself and sets mUsed,
- * which ends the wait, unlocks the scroll view and completes the step.
+ * which ends the wait, unlocks the scroll view and completes the step. If the player closes the
+ * store before buying, the store button is highlighted again, and the same card is highlighted
+ * once the panel reopens.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,15 +36,8 @@
             MenuScene.instance.hideAllPanels();
             
             StorePanel storePanel = MenuScene.instance.storePanel;
-			// Sets the store's target before the button opens the panel.
-			storePanel.setTargetStore(2);
 			Button btnShop = mTutorialManager.getGameManager().getGameScene().gameUI.btnStorePanel;
-            mTutorialScene.setBlockInput(true).focusTo(btnShop.transform, new Vector2(3000,3000), new Vector2(200,200), 0.5f, delegate() 
-            {
-                mTutorialScene.setBlockInput(false);
-                mTutorialScene.showArrow(TutorialScene.FocusAlign.TopLeft, Vector2.zero);
-                mTutorialScene.showMessage(Lang.get(207), TutorialScene.FocusAlign.TopLeft);
-            });
+            focusStoreButton(storePanel, btnShop);
             while (!storePanel.gameObject.activeSelf) yield return null;
             // Waits one more frame after the panel becomes active, so its cards exist before they
             // are queried.
@@ -55,15 +50,25 @@
 				// marked completed.
 				if (mBtnBuyPowerUp.enabled)
 				{
-                    mTutorialScene.setMessageVisible(false);
-					mTutorialScene.setFocusTarget(powerUpCard.transform, 1.5f);
-					mTutorialScene.showArrow(TutorialScene.FocusAlign.Bottom, Vector2.zero);
+                    focusPowerUpCard(powerUpCard);
 					storePanel.lockScrollView(true);
                     // Reset before the listener is attached, so an earlier press cannot end this
                     // wait.
                     mUsed = false;
 					mBtnBuyPowerUp.onClick.AddListener(btnUsePowerUp_Pressed);
-                    while (!mUsed) yield return null;
+                    // The store panel stays closable during the wait. If the player closes it,
+                    // lead them back to the store button and then to the same card again.
+                    while (!mUsed)
+                    {
+                        if (!storePanel.gameObject.activeSelf)
+                        {
+                            focusStoreButton(storePanel, btnShop);
+                            while (!storePanel.gameObject.activeSelf) yield return null;
+                            yield return null;
+                            focusPowerUpCard(powerUpCard);
+                        }
+                        yield return null;
+                    }
 					storePanel.lockScrollView(false);
 					setCompleted(true);
 				}
@@ -74,6 +79,31 @@
             deactivate();
         }
 
+        /// <summary>
+        /// Points the player at the store button with the store message. Sets the store's target
+        /// first, so the button opens the panel on it.
+        /// </summary>
+        void focusStoreButton(StorePanel pStorePanel, Button pBtnShop)
+        {
+            pStorePanel.setTargetStore(2);
+            mTutorialScene.setBlockInput(true).focusTo(pBtnShop.transform, new Vector2(3000,3000), new Vector2(200,200), 0.5f, delegate() 
+            {
+                mTutorialScene.setBlockInput(false);
+                mTutorialScene.showArrow(TutorialScene.FocusAlign.TopLeft, Vector2.zero);
+                mTutorialScene.showMessage(Lang.get(207), TutorialScene.FocusAlign.TopLeft);
+            });
+        }
+
+        /// <summary>
+        /// Points the player at the power-up card to buy, without a message.
+        /// </summary>
+        void focusPowerUpCard(BuyPowerUpCard pCard)
+        {
+            mTutorialScene.setMessageVisible(false);
+            mTutorialScene.setFocusTarget(pCard.transform, 1.5f);
+            mTutorialScene.showArrow(TutorialScene.FocusAlign.Bottom, Vector2.zero);
+        }
+
         void btnUsePowerUp_Pressed()
         {
             mBtnBuyPowerUp.onClick.RemoveListener(btnUsePowerUp_Pressed);
